The settings holder exposes its resolution and frame-rate option tables only as raw arrays, and the known-wheel list only as a raw list. A saved index that no longer fits a table throws, the two parallel resolution arrays can drift apart in length unnoticed, there is no way to map a rate or a display size back to a table index, and matching a device name against the wheel list must be hand-coded and is case-sensitive. The holder should offer range-safe lookups for these tables and a case-insensitive wheel match, so menus, loaders and the wheel controller share one behaviour.

This class is the place every other script reaches into for game-wide options. Three of its members are lookup tables: resolutionWidthValues and resolutionheightValues form one table split across two parallel arrays, fpsValues is a small unsorted list of frame rates, and StringConstants.wheelModels is a list of lowercase brand and model pairs. All of them are public static collections with no behaviour around them, so every consumer indexes or loops over them itself.

I know that the scene loader reads resolutionWidthValues[currentResolutionIndex] and resolutionheightValues[currentResolutionIndex] directly, and the main menu sets Application.targetFrameRate from fpsValues[fpsValue]. Those indices come from saved settings. If a saved index is 4, or is negative because of a bad save, both expressions throw an IndexOutOfRangeException, since resolutionWidthValues has four entries (indices 0 to 3) and fpsValues has three (0 to 2). Nothing in the class offers a checked alternative.

The resolution table is also fragile in its shape. The doc comment already says the arrays are parallel and that index 2 is 1280 by 720, but nothing ties their lengths together. Adding a width without a height leaves an index that is valid for one array and not the other. I want a single count that uses the shorter array so that any helper I write cannot run past either one, and I want the comment to say that this is the count to trust.

For frame rates, the comment stresses that the array is not sorted: 60, 30, 45. Anyone going the other way, from a rate to an index to preselect a menu entry, has to search rather than compute. A small linear search that returns the position of a rate, with a fallback when the rate is absent, removes that trap. The reverse helper, from index to rate with a fallback, covers the main menu's use.

Resolutions need one more lookup: picking an entry for a given display size, which a settings menu needs on first launch when there is no saved index yet. I considered choosing by the smallest difference in pixel count, but that can pick a mode larger than the screen. Instead I pick the entry with the most pixels among those that fit within the given width and height, and if none fits I fall back to the entry with the fewest pixels. I compute this from the values rather than assuming the table is sorted in descending order, for the same reason the fps comment warns against assuming order. Pixel counts stay far below the int range, the largest being 1920 times 1080, which is 2,073,600.

Some worked values. For a 1366 by 768 display, 1920 by 1080 and 1600 by 900 do not fit, while 1280 by 720 and 1152 by 648 do; the larger of those two is index 2, so the result is 2. For a 1024 by 600 display nothing fits, so the result is the smallest entry, index 3, 1152 by 648. For 2560 by 1440 everything fits and index 0 wins. A saved resolution index of 4 today throws in the loader; through the checked accessor it becomes the default index 0. For frame rates, looking up 45 gives 2, looking up 120 gives the default index 0, and asking for the rate at index 3 gives 60 instead of throwing.

The defaults need to be explicit constants rather than a bare 0 buried in each helper. I choose index 0 for both, which is 1920 by 1080 and 60, because those are the first entries and the natural expectation of a fresh install. Naming them lets a later menu reset to the same values the fallbacks use.

The wheel list has its own gap. Its entries are all lowercase, per its comment, while a connected device reports whatever capitalisation its driver chooses. The steering wheel controller loops over wheelModels by index and reads each WheelDeviceModel; how it compares names is probably its own string logic, and whatever it does has to be repeated by any other script that wants to identify a wheel. I want WheelDeviceModel itself to answer whether a lowercase device name contains its brand and its model, and a static lookup on the outer class that lowercases the device name once with ToLowerInvariant and walks the list.

Several entries share a brand, so one name can satisfy more than one entry of that brand. Letting list order decide is brittle, because reordering the table would then change which wheel is detected. I prefer the matching entry with the longest model string, and on equal lengths keep the earlier entry, so the outcome is deterministic. For a device reporting "Fanatec ClubSport Wheel Base", the lowercase name contains "fanatec" and "clubsport" but not "standard", "porsche" or "csr", so the clubsport entry is returned. A name that matches nothing, or a null or empty name, yields null, which a caller can treat as an unknown device.

I keep everything additive. The arrays, the list, WheelDeviceModel's constructor and getters, and every static field keep their names, types and values, so the loader, the menus and the controller compile and behave exactly as now. They can adopt the helpers one by one. I also touch the file's header comment, the resolution comment and the wheel list comment so that they mention the new lookups and stay accurate; the fps comment about order remains true as it stands.

Tests should pin down the fallbacks and the search results: indices -1, 0, 3 and 4 through the resolution accessor give 0, 0, 3 and 0; rates 60, 30, 45 and 120 give indices 0, 1, 2 and 0; the rate at index -1 or 3 is 60. The closest-resolution cases above should be fixed, plus an exact match such as 1600 by 900 giving index 1. For wheels, a mixed-case name of a listed brand and model must resolve to that entry, a name with an unknown brand must give null, and null or empty input must give null rather than throw.

@@ -2,7 +2,8 @@
  * Static holder of game-wide settings and state. It holds the resolution and frame-rate option
  * tables, a list of known steering-wheel brand and model pairs, and public static flags and values
  * that any script can read or change. Because they are static, these values stay as they are
- * across scene loads for the whole run.
+ * across scene loads for the whole run. It also offers range-checked lookups into the option
+ * tables and a way to match a connected device name against the known wheel list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     };
     /// <summary>
     /// Parallel to resolutionWidthValues: the same index gives one resolution, so index 2 is 1280
-    /// by 720.
+    /// by 720. Keep both arrays the same length; ResolutionCount uses the shorter one.
     /// </summary>
     public static int[] resolutionheightValues = {
         1080,
@@ -26,6 +27,53 @@
         720,
         648,
     };
+
+    /// <summary>
+    /// Index used when a saved resolution index no longer points at an entry.
+    /// </summary>
+    public const int defaultResolutionIndex = 0;
+
+    /// <summary>
+    /// Number of usable resolutions: the shorter of the two parallel arrays, so an index below it
+    /// is valid for both.
+    /// </summary>
+    public static int ResolutionCount {
+        get {
+            return Mathf.Min(resolutionWidthValues.Length, resolutionheightValues.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given index when it is valid for both resolution arrays, otherwise
+    /// defaultResolutionIndex.
+    /// </summary>
+    public static int GetValidResolutionIndex(int index) {
+        if (index < 0 || index >= ResolutionCount) {
+            return defaultResolutionIndex;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Picks the entry with the most pixels that fits within the given size, or the entry with the
+    /// fewest pixels when none fits. Does not assume the table is sorted.
+    /// </summary>
+    public static int FindClosestResolutionIndex(int width, int height) {
+        int bestFitIndex = -1;
+        int smallestIndex = defaultResolutionIndex;
+        for (int i = 0; i < ResolutionCount; i++) {
+            int pixels = resolutionWidthValues[i] * resolutionheightValues[i];
+            if (pixels < resolutionWidthValues[smallestIndex] * resolutionheightValues[smallestIndex]) {
+                smallestIndex = i;
+            }
+            if (resolutionWidthValues[i] <= width && resolutionheightValues[i] <= height) {
+                if (bestFitIndex < 0 || pixels > resolutionWidthValues[bestFitIndex] * resolutionheightValues[bestFitIndex]) {
+                    bestFitIndex = i;
+                }
+            }
+        }
+        return bestFitIndex >= 0 ? bestFitIndex : smallestIndex;
+    }
     /// <summary>
     /// Not sorted: index 0 is 60, index 1 is 30 and index 2 is 45, so any code that maps an index
     /// to a rate must follow this order.
@@ -36,12 +84,42 @@
         45,
     };
 
+    /// <summary>
+    /// Index used when a saved frame-rate index is out of range, or a rate is not in the table.
+    /// </summary>
+    public const int defaultFpsIndex = 0;
+
+    /// <summary>
+    /// Returns the rate at the given index, or the rate at defaultFpsIndex when the index is out of
+    /// range.
+    /// </summary>
+    public static int GetFpsValue(int index) {
+        if (index < 0 || index >= fpsValues.Length) {
+            index = defaultFpsIndex;
+        }
+        return fpsValues[index];
+    }
+
+    /// <summary>
+    /// Returns the index of the given rate by searching the table as it stands, so its unsorted
+    /// order does not matter. Falls back to defaultFpsIndex when the rate is absent.
+    /// </summary>
+    public static int GetFpsIndex(int fps) {
+        for (int i = 0; i < fpsValues.Length; i++) {
+            if (fpsValues[i] == fps) {
+                return i;
+            }
+        }
+        return defaultFpsIndex;
+    }
+
     public class StringConstants {
         public const string currentCameraView = "currentCameraView";
 
         /// <summary>
         /// Lowercase brand and model names. One brand can appear several times, and one redline
-        /// entry has an empty model string.
+        /// entry has an empty model string. Match device names against this list with
+        /// GameUtils.FindWheelModel, which ignores case.
         /// </summary>
         public static List<WheelDeviceModel> wheelModels = new List<WheelDeviceModel> {
             new WheelDeviceModel("thrustmaster", "ferrari"),
@@ -95,6 +173,16 @@
             this.wheelBrand = wheelBrand;
             this.wheelModel = wheelModel;
         }
+
+        /// <summary>
+        /// True when the lowercase device name contains both this brand and this model.
+        /// </summary>
+        public bool MatchesDeviceName(string lowerDeviceName) {
+            if (string.IsNullOrEmpty(lowerDeviceName)) {
+                return false;
+            }
+            return lowerDeviceName.Contains(wheelBrand) && lowerDeviceName.Contains(wheelModel);
+        }
     }
 
     /// <summary>
@@ -116,6 +204,29 @@
     public static string steeringWheelName = "steering wheel";
 
     /// <summary>
+    /// Identifies a connected device by name, ignoring case. When several entries match, the one
+    /// with the longest model name wins, and on equal lengths the earlier entry. Returns null when
+    /// the name is null or empty or no entry matches.
+    /// </summary>
+    public static WheelDeviceModel FindWheelModel(string deviceName) {
+        if (string.IsNullOrEmpty(deviceName)) {
+            return null;
+        }
+        string lowerDeviceName = deviceName.ToLowerInvariant();
+        WheelDeviceModel bestMatch = null;
+        for (int i = 0; i < StringConstants.wheelModels.Count; i++) {
+            WheelDeviceModel candidate = StringConstants.wheelModels[i];
+            if (!candidate.MatchesDeviceName(lowerDeviceName)) {
+                continue;
+            }
+            if (bestMatch == null || candidate.WheelModel.Length > bestMatch.WheelModel.Length) {
+                bestMatch = candidate;
+            }
+        }
+        return bestMatch;
+    }
+
+    /// <summary>
     /// Null until some code assigns it, since it has no initializer.
     /// </summary>
     public static LevelData currentLevelData;
